The sample positions and the sample rotations are each spread over the frame with their own copy of the "i out of count − 1" spacing, and the copies disagree. The rotation code handles a single sample, but the spline sampling divides by zero and asks the spline for a NaN parameter. Both should share one spacing rule, so that a single sample lands on the newest position with the current rotation.

Each frame, LateUpdate builds two parallel arrays that have to line up index by index. SampleSpline spreads pointsCount parameters from startNormalized up to 1 using x / (float)(pointsCount - 1). The rotations array is built inline with i / (float)(positions.Length - 1), which is the same spacing written a second time. Only the rotation copy guards against a count of one, by using a ternary that falls back to new[] { transform.rotation }. SampleSpline has no such guard. With simulationsPerFrame set to 1, its only parameter is 0.75 + (0 / 0f) * 0.25, which is NaN, and that NaN goes straight into GetPointAtLinearDistance. The two halves agree on the common case and disagree on the edge case. That is the usual cost of keeping the same formula in two places.

I want one small static helper that returns count evenly spaced fractions from 0 to 1 inclusive, and returns just 1 when count is 1. SampleSpline maps each fraction f to startNormalized + f * (1 - startNormalized). The rotations become a plain Slerp(previousRotation, transform.rotation, t) over the same fractions, so the ternary goes away. I considered adding the same guard to SampleSpline instead. That would leave two copies of the spacing rule to drift apart again, and the whole point is that sample i's position and rotation come from the same t. Choosing 1 for the single-sample case matches what the rotation side already does, since transform.rotation is the end of the slerp. It also matches the emitter's purpose: the one sample sits at the emitter's current spot.

Here are worked values. With the defaults, 8 samples and five knots, startNormalized comes out near 0.75. The fractions are 0, 1/7, …, 1, so the parameters are 0.75, about 0.786, and so on up to 1.0, and the rotations use t = i/7. That is exactly what both copies compute today. With one sample, the spline is currently asked for parameter NaN while the rotation is transform.rotation. With the shared fractions, the parameter becomes 1.0, the newest knot, and the rotation becomes Slerp(previous, current, 1), the current rotation.

I also looked at the other edge cases. With zero samples, positions is empty today but rotations still holds one entry, because the ternary only checks Length > 1. With the helper, both arrays are empty. SimulateFrameForPoints loops over positions.Length only, so nothing runs either way. A negative count still throws from Enumerable.Range, because the helper is built on it. I leave the GetLength call in SampleSpline untouched, since it probably exists to prime the spline's length cache before sampling. The doc comment on SampleSpline needs a clause for the single-point case, and the rotation comment needs one too.

A test should check that the helper returns {1} for a count of 1 and {0, 0.5, 1} for a count of 3. It should also check that for 8 samples the sampled parameters and slerp factors are unchanged. Finally, with simulationsPerFrame = 1, the emitted particle should appear at transform.position rather than at a NaN position.

@@ -88,12 +88,10 @@
         Vector3[] positions = SampleSpline(Spline, simulationsPerFrame, startNormalized);
 
         // Sample i gets a rotation slerped from last frame's rotation to the current one; with 8
-        // samples, sample i uses t = i/7.
-        Quaternion[] rotations = positions.Length > 1
-            ? Enumerable.Range(0, positions.Length)
-                .Select(i => Quaternion.Slerp(previousRotation, transform.rotation, i / (float)(positions.Length - 1)))
-                .ToArray()
-            : new[] { transform.rotation };
+        // samples, sample i uses t = i/7, and a single sample uses t = 1.
+        Quaternion[] rotations = EvenFractions(positions.Length)
+            .Select(t => Quaternion.Slerp(previousRotation, transform.rotation, t))
+            .ToArray();
         interframeParticlesSimulation.SimulateFrameForPoints(positions, rotations);
         
         displayedPositions = positions;
@@ -103,14 +101,23 @@
     /// <summary>
     /// Spreads pointsCount samples evenly from startNormalized to 1, evaluating the spline at each
     /// parameter with zero extra distance; with start 0.75 and 8 points, the parameters step by
-    /// about 0.036 up to 1.
+    /// about 0.036 up to 1. A single point is taken at 1.
     /// </summary>
     private Vector3[] SampleSpline(Spline spline, int pointsCount, float startNormalized = 0) {
         float splineLength = spline.GetLength(); // Discard
         
-        return Enumerable.Range(0, pointsCount)
-            .Select(x => spline.GetPointAtLinearDistance(startNormalized + x / (float)(pointsCount - 1) * (1 - startNormalized), 0, out _))
+        return EvenFractions(pointsCount)
+            .Select(f => spline.GetPointAtLinearDistance(startNormalized + f * (1 - startNormalized), 0, out _))
             .Select(x => (Vector3)x).ToArray();
+    }
+
+    /// <summary>
+    /// Returns count fractions spaced evenly from 0 to 1 inclusive, so sample i of count sits at
+    /// i / (count - 1). A single fraction is 1, the end of the frame.
+    /// </summary>
+    private static IEnumerable<float> EvenFractions(int count) {
+        return Enumerable.Range(0, count)
+            .Select(i => count > 1 ? i / (float)(count - 1) : 1f);
     }
 }
 
